GetErrorType only recognises a list of error codes when it is written in ascending order with no repeats. A list such as "3,1" names the same two errors as "1,3", yet it comes back with an empty display mode, so a caller that records its errors in another sequence gets nothing usable for the preview. Let the codes arrive in any order, with repeats tolerated, and give the display mode of the errors they name. The number after "~" must go on counting every entry passed, and results for lists already recognised must not change.

GetErrorType drops one trailing comma and then switches on the whole remaining string. The match is therefore a comparison of text, not of the errors that the text names. The first case is "1,2,3,4", and only that exact spelling reaches mode "10". The same four codes written another way fall through the switch, errorType keeps its initial empty string, and the method returns nothing before the tilde. The present comment admits this, giving "3,1" as a list that returns "~2".

That is an awkward contract, because order carries no meaning here. The codes 1 to 4 are kinds of error in the QingDanErrType enum, and a row with errors 1 and 3 is the same row whichever check runs first. Callers split the result on the tilde and use the first part as the display mode and, in some places, the second part as an integer count. An empty mode raises no exception in this method, so a misordered list probably shows up only later, as a preview in the wrong state.

I want the lookup to work on a canonical form of the list: codes sorted and each one kept once. The cases are already spelled that way, so the table stays as it is and only the value being switched on changes. The alternative that the switch itself suggests is adding a case for each ordering. Four codes alone have twenty-four orderings, before counting the shorter lists and any repeats, so that would bury the table and still leave gaps. Asking every caller to sort first would spread one rule over many places.

The canonical form belongs in a private helper beside the enum, since nothing outside needs it. It splits on the comma, sorts the pieces with StringComparer.Ordinal, and rebuilds the string while skipping a piece equal to the one before it. Ordinal comparison keeps the order independent of the machine's culture, and for the single digits 1 to 4 it matches numeric order. Array.Sort and StringComparer both live in System, which is already imported, so no new using line is needed.

The count needs care. Today it comes from the list after the trailing comma is removed, and some callers convert it to an integer. If I took it from the canonical form, a list with a repeat would suddenly report a smaller number. So ErrorType itself stays untouched by the sorting, the canonical form goes into its own local, and the return statement keeps splitting ErrorType. Repeats affect the count only, and the comment above the return should say so.

Take "3,1" first. Under the present lines no case matches and the result is "~2". With the sorted lookup the key is "1,3", which gives "2~2", the same answer that "1,3," already gets. For "1,3,1" the present result is "~3"; the new key is again "1,3", and the result becomes "2~3", with all three entries still counted. Likewise "4,3,2,1" moves from "~4" to "10~4".

The edges hold without special handling. An empty string splits into one empty piece, so the helper's first element always exists, the key is empty and the result is still "~1". A code that has no case, as in "1,5", still leaves the mode empty and returns "~2", so unknown codes are not quietly dropped to force a match. An extra empty entry survives as part of the key and keeps the list unmatched, which is right for malformed input. Spaces around codes are not stripped either; that is a separate question about input format.

A test should pin "3,1", "3,1,", "1,3,1" and "4,3,2,1" to their new results, and check that the ascending spellings give what they give now. It should also hold "" at "~1" and "1,5" at "~2", so that the wider matching does not turn into guessing. The first comment in the method uses "3,1" as its example of a failed lookup, which stops being true, so it has to change too.

@@ -27,8 +27,9 @@
         /// <returns></returns>
         public static string GetErrorType(string ErrorType)
         {
-            // Stays empty when no case matches, so an unlisted or reordered list such as "3,1"
-            // returns "~2".
+            // Stays empty when no case matches, so a list holding a code without a case, such as
+            // "1,5", returns "~2". Order and repeats do not matter: "3,1" gives the same mode as
+            // "1,3".
             string errorType = "";
             // One trailing comma is dropped before the lookup, so "1,3," is matched as "1,3" and
             // returns "2~2".
@@ -36,7 +37,10 @@
             {
                 ErrorType = ErrorType.Substring(0, ErrorType.Length - 1);
             }
-            switch (ErrorType)
+            // The cases below are written in ascending order without repeats, so the list is
+            // brought into that form for the lookup only. ErrorType itself is kept for the count.
+            string sortedType = SortErrorCodes(ErrorType);
+            switch (sortedType)
             {
                 case "1,2,3,4":
                     errorType = "10";
@@ -89,8 +93,9 @@
                     break;
 
             }
-            // The count is taken from the trimmed list, and an empty input still splits into one
-            // item, so it returns "~1".
+            // The count is taken from the trimmed list as it was passed, repeats included, so
+            // "1,3,1" returns "2~3". An empty input still splits into one item, so it returns
+            // "~1".
             return errorType + "~" + ErrorType.Split(',').Length;
         }
 
@@ -102,6 +107,29 @@
             项目特征错误 = 2,
             清单单位错误 = 3,
             清单数量错误 = 4
+        }
+
+        /// <summary>
+        /// Puts a comma-separated list of error codes in ascending order and keeps each code once,
+        /// so "3,1,3" becomes "1,3". Codes are compared as text, which is enough for the single
+        /// digits that are combined in lists. Unknown and empty entries are kept, so a list that
+        /// holds one still matches no display mode.
+        /// </summary>
+        private static string SortErrorCodes(string ErrorType)
+        {
+            string[] codes = ErrorType.Split(',');
+            Array.Sort(codes, StringComparer.Ordinal);
+            // Split always gives at least one item, even for an empty string.
+            string sorted = codes[0];
+            for (int i = 1; i < codes.Length; i++)
+            {
+                // After sorting, repeats stand next to each other.
+                if (codes[i] != codes[i - 1])
+                {
+                    sorted += "," + codes[i];
+                }
+            }
+            return sorted;
         }
         #endregion
         /// <summary>
